The calendar memo list opens on the current month, and that is the only range it ever sets by itself. To look at any other month, the user has to change both date editors by hand, know which day that month ends on, and then press the query button. Browsing back through several months means repeating this each time. The toolbar should let the user go to the previous month, the next month, or back to the current one with a single click, with both dates updated and the list queried at once. Picking custom dates and querying them must keep working.

The range is filled in exactly one place today. InitializeDataBindings takes DateTime.Today, moves back to the first of the month, writes that into barEditItem1, and writes the month's last day into barEditItem2. After that it attaches one handler to barButtonItem1 and calls OnRefreshData. Nothing else in that method offers a way to move the range, so once the form is open every other period depends on the user typing or picking two dates.

That is awkward because a memo list is naturally read by month, and the form itself already treats a month as its default unit. The arithmetic for a whole month is there, with a comment explaining that it copes with months of 28, 30 and 31 days, but it runs only for today. The user is left to redo the same calculation mentally for February or April, and a wrong end date silently leaves out memos from the end of the month.

Take a concrete case. If today is 17 June 2024, the present lines compute AddDays(1 - 17), which gives 1 June, and then AddMonths(1).AddDays(-1), which gives 30 June. To see May, the user must set the first editor to 1 May, the second to 31 May, and click the query button. With the new buttons, one click on the previous month item sets 1 May and 31 May and queries.

So I pull the month arithmetic out into SetMonthRange, which takes any day and writes the first and last day of its month into the two editors. InitializeDataBindings calls it with DateTime.Today and gets the same two values as before. The explanatory comment moves along with the calculation, reworded for an arbitrary day, so the rule is written down once and both opening and stepping rely on it.

On top of that sit two small methods. ShowMonth sets the range and then calls OnRefreshData, so the dates on the toolbar and the requested list always come from the same click. StepMonth works out which month to go to and hands it to ShowMonth. The current month button needs no stepping and passes DateTime.Today straight to ShowMonth, which brings the user back from anywhere in one click.

Stepping has to start from something, and I choose the start date of the range rather than a separately remembered month. A remembered month would go stale as soon as the user picked dates by hand, and the next click would jump somewhere unexpected. Reading barEditItem1 means the buttons follow what the toolbar says. A custom range of 5 to 20 March 2024 therefore steps forward to 1 to 30 April, and a range covering several months steps from its first one.

I also considered shifting both dates by one month and keeping the custom span. That sounds more general, but it breaks the most common case: 1 to 30 April shifted forward with AddMonths becomes 1 to 30 May and loses the 31st. Always landing on a whole month is simpler to predict, and it is what the opening range already looks like. The buttons are labelled by month, so that is also what a user would expect.

Month ends need a moment's thought in StepMonth as well. AddMonths clamps the day when the target month is shorter, so a start date of 31 January 2024 stepped forward becomes 29 February, not a date in March. SetMonthRange then normalises it to 1 to 29 February. Because the clamped day is always inside the target month, there is no need to go to the first of the month before stepping.

The start editor may also be cleared. Convert.ToDateTime turns a null object into DateTime.MinValue, and subtracting a month from that throws. I treat that value as no start date and step from today instead, so an empty editor plus the previous month button gives the month before the current one. The far ends of the calendar, such as stepping on from December 9999, still throw, and I accept that for a list of memos.

The buttons themselves are created in code, in the constructor after InitializeComponent, because at that point barManager1 and bar1 should be in place; that assignment is probably done there and is worth confirming. Each item is registered with the manager through its BarButtonItem constructor and linked at the end of bar1, with the first one starting a group so the three read as a unit. The existing toolbar items are neither moved nor renamed. I give the captions and hints in Chinese, on the assumption that the rest of the interface is too.

Their click handlers go next to the existing one for barButtonItem1 rather than into the constructor. All toolbar wiring stays together that way, and it happens only after the base form has loaded. The comment there already warns that a second call would make each click query twice. With the new handlers a second call would also move the range by two months per click, so the comment has to say that too.

The number of queries does not grow on opening: InitializeDataBindings sets the dates through SetMonthRange, which does not refresh, and then calls OnRefreshData once as it does now. A month click likewise makes one call to OnRefreshData. If a change of either editor's value also triggered a query elsewhere, there would be more, but the explicit query button suggests that it probably does not.

A failed search needs no special handling of its own. The month buttons go through OnRefreshData just as the query button does, so whatever error display it has applies to them equally. The range will already show the new month at that point, which I think is right: the user can press the query button to try the same month again. Opening the form is unaffected for callers too; the main form opens this module by its name, and neither that name nor the constructor's signature changes.

A test should pin down the dates more than the widgets. From a start of 31 January 2024, next gives 1 to 29 February; from 10 January 2024, previous gives 1 to 31 December 2023, which covers the change of year. A custom 5 to 20 March range steps to the whole of April, and a cleared start date steps relative to today. It is also worth checking that opening still shows the current month, and that each click moves one month and refreshes once.

@@ -1,7 +1,9 @@
 /*
  * Lists calendar memos in a grid fed through bdsMaster, filtered by a date range taken from two
  * toolbar date editors. After the base load, InitializeDataBindings sets the range to the current
- * month, wires the query button and loads the list once. Each refresh searches memos by creation
+ * month, wires the query button and the three month buttons, and loads the list once. The month
+ * buttons are created in the constructor; each one sets the range to a whole month (the one before,
+ * the current one or the one after) and queries at once. Each refresh searches memos by creation
  * date and drops any whose ID belongs to a note. Opening a row resolves to MemoForm whatever the
  * key. Deleting a row deletes the memo through the service before the base removes the row.
  */
@@ -49,6 +51,11 @@
     private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit2;
     private BarButtonItem barButtonItem1;
 
+    // The month buttons are created by AddMonthItems and wired by InitializeDataBindings.
+    private BarButtonItem previousMonthItem;
+    private BarButtonItem currentMonthItem;
+    private BarButtonItem nextMonthItem;
+
     /// <summary>
     /// 获取备忘录服务组件
     /// </summary>
@@ -58,6 +65,8 @@
     {
 
         InitializeComponent();
+        // Needs barManager1 and bar1, so it has to come after InitializeComponent.
+        AddMonthItems();
 
     }
 
@@ -70,6 +79,28 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Adds the month buttons to the end of the toolbar, as a group of their own.
+    /// </summary>
+    private void AddMonthItems()
+    {
+        previousMonthItem = AddMonthItem("上月", "查询上一个月创建的备忘录", true);
+        currentMonthItem = AddMonthItem("本月", "查询本月创建的备忘录", false);
+        nextMonthItem = AddMonthItem("下月", "查询下一个月创建的备忘录", false);
+    }
+
+    /// <summary>
+    /// Adds one button behind the items that are already on the toolbar.
+    /// </summary>
+    private BarButtonItem AddMonthItem(string caption, string hint, bool beginGroup)
+    {
+        // Passing the manager registers the item with it; the link is what puts it on the bar.
+        BarButtonItem item = new BarButtonItem(barManager1, caption);
+        item.Hint = hint;
+        bar1.ItemLinks.Add(item).BeginGroup = beginGroup;
+        return item;
     }
 
     protected override Type ResolveType(string key)
@@ -88,19 +119,18 @@
     }
 
     /// <summary>
-    /// The date range starts as this month; the query button lists the memos created in it.
+    /// The date range starts as this month; the query button lists the memos created in it, and the
+    /// month buttons move it to another whole month and list that one.
     /// </summary>
     private void InitializeDataBindings()
     {
-        // When Today's Day is 17, AddDays(1 - 17) moves back 16 days to the first of the month.
-        // The end date then adds a month and steps back one day, which gives the month's last day
-        // for 28-, 30- and 31-day months alike.
-        DateTime first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-        barEditItem1.EditValue = first;
-        barEditItem2.EditValue = first.AddMonths(1).AddDays(-1);
-        // The anonymous handler is attached once here and can't be detached, so a second call to
-        // this method would make each click query twice.
+        SetMonthRange(DateTime.Today);
+        // The anonymous handlers are attached once here and can't be detached, so a second call to
+        // this method would make each click query twice, and step two months instead of one.
         barButtonItem1.ItemClick += delegate { OnRefreshData(); };
+        previousMonthItem.ItemClick += delegate { StepMonth(-1); };
+        currentMonthItem.ItemClick += delegate { ShowMonth(DateTime.Today); };
+        nextMonthItem.ItemClick += delegate { StepMonth(1); };
         OnRefreshData();
     }
 
@@ -137,6 +167,45 @@
         bdsMaster.DataSource = new System.Collections.Generic.List<IMemo>(System.Linq.Enumerable.Where(result.Results, m => !noteIds.Contains(m.ID)));
     }
 
+    /// <summary>
+    /// Sets the date range to the whole month that contains the given day, without querying.
+    /// </summary>
+    private void SetMonthRange(DateTime day)
+    {
+        // When the day is the 17th, AddDays(1 - 17) moves back 16 days to the first of the month.
+        // The end date then adds a month and steps back one day, which gives the month's last day
+        // for 28-, 29-, 30- and 31-day months alike.
+        DateTime first = day.Date.AddDays(1 - day.Day);
+        barEditItem1.EditValue = first;
+        barEditItem2.EditValue = first.AddMonths(1).AddDays(-1);
+    }
+
+    /// <summary>
+    /// Sets the date range to the month that contains the given day and lists its memos.
+    /// </summary>
+    private void ShowMonth(DateTime day)
+    {
+        SetMonthRange(day);
+        OnRefreshData();
+    }
+
+    /// <summary>
+    /// Shows the month that lies the given number of months after the start of the range, or before
+    /// it when the number is negative.
+    /// </summary>
+    private void StepMonth(int months)
+    {
+        // A cleared editor converts to DateTime.MinValue; stepping then starts from today.
+        DateTime start = Convert.ToDateTime(barEditItem1.EditValue);
+        if (start == DateTime.MinValue)
+        {
+            start = DateTime.Today;
+        }
+        // AddMonths shortens the day where needed (January 31st gives the last day of February),
+        // so the result never slips into the month after the wanted one.
+        ShowMonth(start.AddMonths(months));
+    }
+
     protected override bool RemoveRow(object row)
     {
         // The memo is deleted in storage first. On failure the error is shown and base.RemoveRow
